Vertical alignment treats the last block's space-after differently depending on how the blocks are handed over. Given an enumerator, aligning to the bottom or centre sets that space aside; given a list, it is ignored, so the same content in the same container lands lower and a block aligned to "after" loses its trailing space.

Both forms should respect the last child's space-after and agree on the room available. List-aligned content whose last child has a space-after will therefore sit higher than it does today. Results for enumerators, and for content without trailing space, must stay the same.

Aligner has two overloads of alignCollection, one taking an enumerator and one taking an ExtendedList. Both take the last formatted block, add its allocation_offset_top_edge to its allocation_block_progression_dimension to find where the content ends, and subtract that from the container's content_block_progression_dimension. The enumerator version then also subtracts child.space_after. The list version stops one step earlier, and its summary openly says so.

I see no reason in this code for that difference. Whether a block's trailing space counts should depend on the block, not on the kind of collection its caller happens to hold. VerticalAlignmentHelperForFOBlock passes an enumerator, while VerticalAlignmentHelperForSubRegion passes sub_region_areas, which is probably the list form. So a space-after honoured for block content is probably dropped for sub-region content, and that is the visible fault.

Take a container of 1000 whose last child has a top offset of 200, a height of 500 and a space-after of 100. The enumerator version computes 1000 less 700, then less 100, and gets 200. The list version gets 300. With "after", moving the child down by 300 puts its bottom edge at 1000, flush with the container, and the requested 100 of space is gone. With the new lines both versions get 200, so the child ends at 900 and its space fits beneath it. If the space-after is 0, both give 300 today and both still give 300 afterwards.

The smallest cure would be to repeat the single subtraction in the list version. I prefer not to, because the two copies of this arithmetic are how the versions came to disagree, and a third detail could drift the same way. Instead I put the measurement in one private static method, getSpareRoomBelow, which takes the container and the last child and returns the room left. Each overload then asks it for difference. Going the other way, and dropping the subtraction from the enumerator version to make them match, would spread the fault to block content that is handled properly now.

I also considered having the list version hand its blocks to the enumerator version outright. That would remove more repetition, but it would also swap the way the list version picks out its blocks, which has nothing to do with trailing space. I leave the selection, the choice of the last block and the test on "center" where they are. Only the figure that reaches that test changes, and only for lists whose last child has a non-zero space-after.

The edge worth thinking about is a trailing space as large as the remaining room, or larger. In the example, a space-after of 300 makes the list figure 0 where it is 300 today, and 400 makes it -100. The enumerator version already produces such values from the same inputs, so the code after the calculation has to cope with them already; it probably moves blocks only for a positive figure, and I should confirm that holds in both overloads. Not moving is the right outcome there, since the content and its space already fill the container.

One assumption needs checking outside this class: that allocation_block_progression_dimension does not already include the space-after for the areas found in a sub-region. The enumerator version relies on it being separate, so I expect it to be, but otherwise the space would be counted twice. The comments need attention too. The list version's summary and the remark inside the enumerator version both describe the mismatch and become false, and the class summary should state the rule that now applies to both.

A test should run the same container and blocks through both overloads and require equal offsets. The 1000, 200, 500, 100 case with "after" should leave the last child at a top offset of 400 either way. Further cases should cover a space-after of 0, where the list result stays at 500, and a space-after of 300, where the block should remain at 200. A "center" case with a non-zero space-after should also show the two forms agreeing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shifts every non-absolutely-positioned child down by the same amount so the group sits at the
-/// bottom or centre.
+/// bottom or centre. The last child's space-after counts as part of the group, whichever overload
+/// is used.
 /// </summary>
 internal abstract class Aligner
 {
@@ -43,18 +44,9 @@
         // middle/bottom...
         if ("after".Equals(align) || "center".Equals(align))
         {
-            // Get the BPD of the parent...
-            int container_bpd = container.content_block_progression_dimension;
-
-            // How does the above compare to the parent's CBPD???
-            ObjectWithAttributes? child = (ObjectWithAttributes)formatted_blocks.last_untyped();
-            // Content bottom is the last child's top offset plus its height, e.g. container 1000,
-            // top 200, height 500 gives 300 spare.
-            int child_bpd = child.allocation_offset_top_edge + child.allocation_block_progression_dimension;
-            int difference = container_bpd - child_bpd;
-            // The last child's space-after is taken from the spare room here, but not in the
-            // list-based overload.
-            difference -= child.space_after;
+            // How does the content compare to the parent's CBPD???
+            ObjectWithAttributes child = (ObjectWithAttributes)formatted_blocks.last_untyped();
+            int difference = getSpareRoomBelow(container, child);
 
             // More to the middle, go middle...
             if ("center".Equals(align))
@@ -79,8 +71,21 @@
     }
 
     /// <summary>
-    /// List-based version; unlike the enumerator version it does not subtract the last child's
-    /// space-after.
+    /// Room left in the container below the last child once its space-after has been set aside.
+    /// Zero or negative when the content fills or overflows the container.
+    /// </summary>
+    private static int getSpareRoomBelow(ObjectWithAttributes container, ObjectWithAttributes child)
+    {
+        // Content bottom is the last child's top offset plus its height, e.g. container 1000,
+        // top 200, height 500 and space-after 100 gives 200 spare.
+        int child_bpd = child.allocation_offset_top_edge + child.allocation_block_progression_dimension;
+        int difference = container.content_block_progression_dimension - child_bpd;
+        difference -= child.space_after;
+        return difference;
+    }
+
+    /// <summary>
+    /// List-based version; measures the spare room in the same way as the enumerator version.
     /// </summary>
     protected void alignCollection(ObjectWithAttributes container, string align,
         ExtendedList<object> blocks)
@@ -100,13 +105,9 @@
         // middle/bottom...
         if ("after".Equals(align) || "center".Equals(align))
         {
-            // Get the BPD of the parent...
-            int container_bpd = container.content_block_progression_dimension;
-
-            // How does the above compare to the parent's CBPD???
-            ObjectWithAttributes? child = (ObjectWithAttributes)formatted_blocks.last_untyped();
-            int child_bpd = child.allocation_offset_top_edge + child.allocation_block_progression_dimension;
-            int difference = container_bpd - child_bpd;
+            // How does the content compare to the parent's CBPD???
+            ObjectWithAttributes child = (ObjectWithAttributes)formatted_blocks.last_untyped();
+            int difference = getSpareRoomBelow(container, child);
 
             // More to the middle, go middle...
             if ("center".Equals(align))
